The persistence tests leave several behaviours of the SQLite layer unpinned. The culture check only writes under ru-RU, and only OpenedAt is compared exactly. A culture with a different calendar, or a closing date written later, could still be stored in a culture-dependent form without any test failing. Nothing checks every device mode, lookups of unknown ids, re-saving an earlier shift, a network with more than one point, or removing a network that does not exist. The suite should cover these cases so the layer's stored-data guarantees stay fixed as it changes.

The attendance test writes a few shifts under ru-RU, switches the culture to en-US and reads them back. It compares Id and OpenedAt of the last shift exactly, so OpenedAt cannot be stored in a culture-formatted way. ru-RU is a weak choice for that guarantee, though. It still uses the Gregorian calendar, so a date written with the current culture's calendar but parsed with an invariant pattern could come back right by accident. A culture whose calendar counts years differently exposes that at once. th-TH uses the Thai Buddhist calendar, where the year is 543 higher, so a culture-formatted date would be off by exactly that much.

I turn the test into a Theory over "ru-RU" and "th-TH". The culture line becomes `new CultureInfo(culture)`, and the comment above it now speaks of "a culture" instead of naming ru-RU. The reasoning behind the th-TH row goes in a comment beside it. Every existing assertion stays as it is and now runs for both cultures.

The second half of that test has the same weakness for ClosedAt. After `last.Close()` and `ChangeSendingStatus(true)`, the shift is saved while the culture is already en-US. The read-back only checks `ClosedAt` with `Assert.NotNull`. A closing time written under a foreign culture, or truncated, or shifted, would still pass. I switch the culture back to the parameter for that save, return to en-US for the reads, and keep the NotNull check. I also compare `(last.Id, last.ClosedAt)` with the stored pair, so ClosedAt gets the same exact guarantee OpenedAt has. Full precision is safe to expect: the OpenedAt comparison already depends on it.

For example, take the th-TH row with the shift closed in 2024. Under the present lines a store that formats with the current culture would write a year of 2567. Reading it back under en-US gives a non-null ClosedAt, so the test passes. Under the new lines, the tuple comparison fails on the 543-year gap. With ru-RU and an invariant store, both versions pass.

The work point test covers only OnlyOne and WithOutVerification, and it never asks about an id or SSID that was never saved. The repository returns nullable results; the `!` after `GetWorkPointByNetworkSsid` and `GetWorkPointTerminalGroupById` shows that. So I add a test that saves one point per value of `Enum.GetValues<UniqueDeviceMode>()` and reads each back by terminal group. It asserts that the mode matches and that the number of stored points equals the number saved. Then it asserts null for a fresh Guid and for an SSID nobody used.

Each `TestData.WorkPoint(mode: ...)` call gets its own network and terminal group. The removal test already depends on two default calls giving distinct networks. Enumerating the enum, instead of listing modes by hand, keeps any future mode under test. A mode stored as an out-of-range integer or as a name that fails to parse would show up there.

Select and ToList come from System.Linq. The file already uses Task and Guid without any using for System, so implicit usings are probably on and cover Linq as well. That still has to be checked when building. No new import is needed for Theory or InlineData, since Xunit is already imported.

Ordering needs its own check. The existing test saves the older shift first and the open one second, and it never updates the older row after the newer one exists. If the upsert were written as a replace that deletes and reinserts, the row would get a new rowid. Any query that picks the last shift by insertion order would then return the wrong one. The new Resaving test creates an earlier and a later shift in one group, then closes, sends and re-saves the earlier one. It expects `GetLastAttendanceAsync` to still return the later shift, and the unsent query to return only the later one.

In the same test, `GetLastAttendanceAsync` for an unknown group must return null and `GetAllUnporcessedAttendancesAsync` for it must be empty, which completes the unknown-id coverage. That test depends on creation order the same way the existing one does, with the earlier Create call before the later one. It adds no new timing assumption.

Removal has two gaps. First, each network in the current test has exactly one work point. A cleaner that removes only the first point it finds, or only the shifts of the terminal group it starts from, would pass. I add a second point to the leaving network with `TestData.WorkPoint(leaving.NetworkId, Guid.NewGuid())`. That positional form mirrors the existing two-argument start of the call in the work point test, and I rely on the remaining parameters having defaults, as the other calls suggest. The new point gets a shift of its own.

I keep that point out of the loop on purpose. The loop saves a main role per work point, and a second main role for one network might clash with a uniqueness rule in the roles table. The point and its shift are saved just before `RemoveNetwork`. The existing `Assert.Single` over all work points then implies the second point is gone. I also assert that its shift is gone, and update the comment to say the removed network's points and shifts go too.

Second, removing a network that was never stored should be a no-op rather than an error or a broad delete. An unfiltered DELETE or a misbound parameter would show up only as missing data. The last new test stores one point, its main role and a shift, then removes a random network id. It asserts that the point is the single stored one, that the main role is still found, and that the last shift has the saved Id.

Nothing in the migrations test changes; it already checks the history ids and the two added columns. No existing assertion is dropped or loosened. The one changed check, on ClosedAt, keeps its NotNull and gains an exact comparison, and every other assertion in the culture test now runs once for each culture row.

@@ -61,11 +61,38 @@
     }
 
     [Fact]
-    public async Task Attendances_upsert_and_filter_unsent_and_last()
+    public async Task Work_points_keep_every_device_mode_and_unknown_lookups_find_nothing()
+    {
+        var repository = Get<IWorkPointRepository>();
+        // One point per mode, each in its own network, so every mode is read back as it was saved.
+        var saved = Enum.GetValues<UniqueDeviceMode>()
+            .Select(mode => TestData.WorkPoint(mode: mode))
+            .ToList();
+        foreach (var workPoint in saved)
+        {
+            await repository.SaveAsync(workPoint);
+        }
+
+        Assert.Equal(saved.Count, (await repository.GetAllWorkPoints()).Count());
+        foreach (var workPoint in saved)
+        {
+            Assert.Equal(workPoint.DeviceMode, (await repository.GetWorkPointTerminalGroupById(workPoint.TerminalGroupId))!.DeviceMode);
+        }
+
+        // Ids and SSIDs that were never saved find nothing.
+        Assert.Null(await repository.GetWorkPointTerminalGroupById(Guid.NewGuid()));
+        Assert.Null(await repository.GetWorkPointByNetworkSsid("Nowhere"));
+    }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    // th-TH counts years in the Buddhist era, so a culture-formatted date would be 543 years off.
+    [InlineData("th-TH")]
+    public async Task Attendances_upsert_and_filter_unsent_and_last(string culture)
     {
         var repository = Get<IAttendanceRepository>();
-        // Saved under ru-RU, whose date and number formats differ from en-US.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        // Saved under a culture whose date and number formats differ from en-US.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         var group = Guid.NewGuid();
         var older = Attendance.Create(group, Guid.NewGuid(), Guid.NewGuid()).Value;
         older.Close();
@@ -89,10 +116,38 @@
         last.Close();
         last.ChangeSendingStatus(true);
         // Saving the same Id again updates the row rather than adding one: the group then has no
-        // unsent shift, and its last shift is closed.
+        // unsent shift, and its last shift is closed. The update is written under the test culture
+        // too, so ClosedAt must read back unchanged under en-US as well.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         await repository.SaveAsync(last);
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
         Assert.Empty(await repository.GetAllUnporcessedAttendancesAsync(group));
-        Assert.NotNull((await repository.GetLastAttendanceAsync(group))!.ClosedAt);
+        var closed = (await repository.GetLastAttendanceAsync(group))!;
+        Assert.NotNull(closed.ClosedAt);
+        Assert.Equal((last.Id, last.ClosedAt), (closed.Id, closed.ClosedAt));
+    }
+
+    [Fact]
+    public async Task Resaving_an_earlier_shift_keeps_the_later_one_last()
+    {
+        var repository = Get<IAttendanceRepository>();
+        var group = Guid.NewGuid();
+        var earlier = Attendance.Create(group, Guid.NewGuid(), Guid.NewGuid()).Value;
+        await repository.SaveAsync(earlier);
+        var later = Attendance.Create(group, Guid.NewGuid(), Guid.NewGuid()).Value;
+        await repository.SaveAsync(later);
+
+        // Closing and sending the earlier shift updates its row after the later one was saved;
+        // the update must not replace the row in a way that makes it the group's last shift.
+        earlier.Close();
+        earlier.ChangeSendingStatus(true);
+        await repository.SaveAsync(earlier);
+
+        Assert.Equal(later.Id, (await repository.GetLastAttendanceAsync(group))!.Id);
+        Assert.Equal(later.Id, Assert.Single(await repository.GetAllUnporcessedAttendancesAsync(group)).Id);
+        // A group without shifts has no last shift and nothing unsent.
+        Assert.Null(await repository.GetLastAttendanceAsync(Guid.NewGuid()));
+        Assert.Empty(await repository.GetAllUnporcessedAttendancesAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -102,6 +157,8 @@
         var roles = Get<IEmployeeDataRepository>();
         var attendances = Get<IAttendanceRepository>();
         var leaving = TestData.WorkPoint();
+        // A second point in the leaving network, so removal has to cover every point of it.
+        var leavingToo = TestData.WorkPoint(leaving.NetworkId, Guid.NewGuid());
         var staying = TestData.WorkPoint();
         foreach (var workPoint in new[] { leaving, staying })
         {
@@ -110,14 +167,38 @@
             await attendances.SaveAsync(Attendance.Create(workPoint.TerminalGroupId, Guid.NewGuid(), Guid.NewGuid()).Value);
         }
 
+        await workPoints.SaveAsync(leavingToo);
+        await attendances.SaveAsync(Attendance.Create(leavingToo.TerminalGroupId, Guid.NewGuid(), Guid.NewGuid()).Value);
+
         await Get<IDbCleanner>().RemoveNetwork(leaving.NetworkId);
 
-        // The other network keeps its point, main role and shift; the removed network's role and
-        // shifts are gone.
+        // The other network keeps its point, main role and shift; the removed network's points,
+        // role and shifts are gone.
         Assert.Equal(staying.TerminalGroupId, Assert.Single(await workPoints.GetAllWorkPoints()).TerminalGroupId);
         Assert.Null(await roles.GetMainRoleByNetworkId(leaving.NetworkId));
         Assert.NotNull(await roles.GetMainRoleByNetworkId(staying.NetworkId));
         Assert.Null(await attendances.GetLastAttendanceAsync(leaving.TerminalGroupId));
         Assert.NotNull(await attendances.GetLastAttendanceAsync(staying.TerminalGroupId));
+        Assert.Null(await attendances.GetLastAttendanceAsync(leavingToo.TerminalGroupId));
+    }
+
+    [Fact]
+    public async Task Remove_unknown_network_leaves_everything_in_place()
+    {
+        var workPoints = Get<IWorkPointRepository>();
+        var roles = Get<IEmployeeDataRepository>();
+        var attendances = Get<IAttendanceRepository>();
+        var workPoint = TestData.WorkPoint();
+        await workPoints.SaveAsync(workPoint);
+        await roles.SaveRoleAsync(Role.Create(Guid.NewGuid(), "Main", true, workPoint.NetworkId).Value);
+        var shift = Attendance.Create(workPoint.TerminalGroupId, Guid.NewGuid(), Guid.NewGuid()).Value;
+        await attendances.SaveAsync(shift);
+
+        // No data belongs to this network, so removing it deletes nothing.
+        await Get<IDbCleanner>().RemoveNetwork(Guid.NewGuid());
+
+        Assert.Equal(workPoint.TerminalGroupId, Assert.Single(await workPoints.GetAllWorkPoints()).TerminalGroupId);
+        Assert.NotNull(await roles.GetMainRoleByNetworkId(workPoint.NetworkId));
+        Assert.Equal(shift.Id, (await attendances.GetLastAttendanceAsync(workPoint.TerminalGroupId))!.Id);
     }
 }
